The off-screen marker logic in UIFollowWorldTarget is harder to read and change than it needs to be. The viewport margins 0.025/0.975 and 0.03/0.97 are typed out again in every check. The viewport point is worked out once and then thrown away for the exit marker. Every edge branch repeats the sprite-enable line. The on-screen branch holds assignments that do nothing. The exit flag is set through a six-line if/else. Tidy this up so the margins live in one place and each decision is made once. On-screen, off-screen, exit and corner behaviour must stay exactly as it is.

Right now `Update` turns the target into a viewport point and decides from it whether to hide the marker or pin it to a screen edge. The margins appear as bare float literals in two places. They are in the on-screen test (`pos.x > 0.025f && pos.x < 0.975f && pos.y > 0.03f && pos.y < 0.97f`) and again in the four edge blocks, each of which compares against and clamps to the same literal. Moving a margin means touching several lines, and a slip would let the hide test and the clamp disagree. I want four named constants, `minX`, `maxX`, `minY` and `maxY`, declared once next to the other fields. I keep the exact literals rather than deriving `maxX` as one minus `minX`. The comparisons are strict and sit right on the boundary, so a value one float step away from today's literal could change which branch fires.

The position is also computed twice for the exit. `pos` first gets the point 3 units above the target. Then, if `IAmExit`, it is overwritten with the target's own position. I can pick the world point once with a conditional and call `WorldToViewportPoint` a single time. The Awake comment already explains the exit rule, so I keep it. The if/else that sets `IAmExit` becomes one assignment of the name comparison.

Next is the duplicated `uisprite.enabled = true;` in all four edge blocks. An edge block fires exactly when its own comparison holds at that moment. Clamping `pos.x` to `minX` can never make `pos.x > maxX` true afterwards, and the y checks never see a changed x comparison. So the set of blocks that fire is exactly the set of original out-of-range conditions. Enabling the sprite whenever any of the four strict out-of-range tests holds is therefore the same as enabling it in each block. I put that as an `else if` after the on-screen test. The two tests cannot both be true, so the order between them does not matter.

I keep the two tests separate on purpose, instead of writing `else` with a plain true. They are not complements. If `pos.x` is exactly `0.025f` and `pos.y` is 0.5, the on-screen test fails because of the strict `>`, and no edge block fires because of the strict `<`. Today the sprite's enabled state is left as it was on the previous frame. A bare `else` would switch it on and change that edge case, so I keep the explicit out-of-range condition.

The on-screen block's `pos.x = pos.x; pos.y = pos.y;` do nothing, so they go. Its `angle = 0;` goes too. `angle` is already initialised to 0 a few lines above, and when that block runs no edge block can change it.

The edge blocks keep their order, their clamps and their angle formulas. The existing comment about corners stays true: the top or bottom block still runs after left or right and overwrites `angle`, using the already-clamped `pos.x`. The rotation for the exit, the pixel snap and the final `b_LevelFinished` hide are untouched. The field names other code sets (`target`, `gameCamera`, `uiCamera`) are untouched as well. The level scene still builds the "Tag_FinishLine" sprite and assigns those three fields the same way.

A target at viewport (1.2, 0.5) shows the behaviour is preserved. Today the on-screen test fails, and the right-edge block enables the sprite, clamps x to 0.975 and sets angle to 90*0.5-45 = 0. With the new lines, the out-of-range test sees `pos.x > maxX`, enables the sprite, and the right-edge block clamps to 0.975 with the same angle 0. A corner case at (-0.1, 1.3) behaves the same in both versions. The left block sets x to 0.025, then the top block sets y to 0.97 and angle to -90*0.025+135 = 132.75. A target at (0.5, 0.5) hides the sprite with angle 0 either way.

A test should pin down four things. A centred target hides the sprite. A target off each edge shows it with the same clamped position and angle as today. At a corner the top or bottom angle wins. A point lying exactly on a margin leaves the enabled state as it was. It should also cover the exit: the viewport point comes from the target's own position and not the raised one, and only then is the rotation applied.

@@ -16,6 +16,12 @@
 	UISprite uisprite;
     Transform mTrans;
 	bool IAmExit;
+
+	// Viewport margins: strictly inside them the target counts as on screen.
+	const float minX = 0.025f;
+	const float maxX = 0.975f;
+	const float minY = 0.03f;
+	const float maxY = 0.97f;
     /// <summary>
     /// Cache the transform;
     /// </summary>
@@ -27,12 +33,7 @@
 
 		// Only an object named exactly "Tag_FinishLine" counts as the exit. It tracks the target's
 		// own position instead of a point 3 units above, and only its sprite is rotated.
-		if(this.transform.name == "Tag_FinishLine")
-		{
-			IAmExit = true;
-		}else{
-			IAmExit = false;
-		}
+		IAmExit = transform.name == "Tag_FinishLine";
     }
     /// <summary>
     /// Calculate the offset on the screen.
@@ -46,45 +47,40 @@
 
 		float angle = 0;
 
-		Vector3 pos = gameCamera.WorldToViewportPoint(target.position + Vector3.up * 3);
-      	
-		if(IAmExit)
-			pos = gameCamera.WorldToViewportPoint(target.position);
+		Vector3 worldPos = IAmExit ? target.position : target.position + Vector3.up * 3;
+		Vector3 pos = gameCamera.WorldToViewportPoint(worldPos);
 
 		// Inside these margins the target is on screen, so the marker is hidden.
-		if(pos.x > 0.025f && pos.x < 0.975f && pos.y > 0.03f && pos.y < 0.97f)
-		{ 
-			pos.x = pos.x;
-			pos.y = pos.y;
+		// Past any of them it is off screen, so the marker is shown and clamped to that edge below.
+		if(pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY)
+		{
 			uisprite.enabled = false;
-			angle = 0;
+		}
+		else if(pos.x < minX || pos.x > maxX || pos.y < minY || pos.y > maxY)
+		{
+			uisprite.enabled = true;
 		}
 
 		// The edge checks run in order, so at a corner the top or bottom angle overrides the left
 		// or right one. On the right edge with pos.y=0.5, the angle is 90*0.5-45 = 0.
-		if(pos.x < 0.025f)
+		if(pos.x < minX)
 		{
-			uisprite.enabled = true;
-			pos.x = 0.025f;
+			pos.x = minX;
 			angle = -90 * pos.y -135;
-
 		}
-		if(pos.x > 0.975f)
+		if(pos.x > maxX)
 		{
-			uisprite.enabled = true;
-			pos.x = 0.975f;
+			pos.x = maxX;
 			angle = 90 * pos.y -45;
 		}
-		if(pos.y < 0.03f)
+		if(pos.y < minY)
 		{
-			uisprite.enabled = true;
-			pos.y = 0.03f;
+			pos.y = minY;
 			angle = 90 * pos.x -135;
 		}
-		if(pos.y > 0.97f)
+		if(pos.y > maxY)
 		{
-			uisprite.enabled = true;
-			pos.y = 0.97f;
+			pos.y = maxY;
 			angle = -90 * pos.x +135;
 		}
 
